Every typed reader of appSettings carries its own copy of the same lookup and failure handling. The text and boolean readers also look the key up twice and name the same sentinel in two separate returns. The few places where the readers really differ, above all in how they treat a missing key, are hard to pick out among the repeated lines, and any change to the failure rule has to be made five times. Let the rule that a failure yields the sentinel be stated once, with each reader showing only its own conversion. Callers must get exactly the results they get today.

The five readers all do the same three things: fetch the text for Key from ConfigurationManager.AppSettings, convert it, and turn any exception into the matching Null sentinel. Only the conversion and the sentinel vary, yet each method spells out its own try and its own catch (Exception e), with an e that nothing uses. GetGlobalSetting and GetGlobalSettingBoolean go further: they index AppSettings once to test for null and again to get the value, and they return the same sentinel from two places.

The repetition hides something that matters, because the readers do not agree about a missing key. The text and boolean readers test for null and return their sentinel. The date and integer readers have no such test, so Convert.ToDateTime(null) gives DateTime.MinValue and Convert.ToInt32(null) gives 0, and neither call throws. The Guid reader has no test either, but new Guid(null) does throw, so it ends in the catch and returns Null.NullGuid. That is three different routes behind five blocks that look almost alike.

I want one private generic method, ReadSetting, that owns the lookup and the catch. It takes the key, the sentinel and a Func<string, T> that converts the raw text. It passes the text on even when it is null and decides nothing about missing keys itself. That last point is the heart of the design: a null test inside the shared method would be the tidier-looking choice, but it would make a missing integer key return Null.NullInteger where it returns 0 now. Whether that would be a better answer is a separate question, and callers should not find it answered by a cleanup.

So each reader keeps its own treatment of null inside its conversion. The text reader becomes value ?? Null.NullString, which gives the sentinel for a missing key and leaves an empty value as an empty string, just as the present null test does. The boolean reader keeps its explicit test, because Convert.ToBoolean on a null string returns false by itself and I do not want to rest on Null.NullBoolean being false too, though it probably is. The date, integer and Guid readers hand the value straight to the conversion they use already.

Take an integer setting holding "12a". Today Convert.ToInt32 throws inside the reader and its catch returns Null.NullInteger; afterwards the same call throws inside the conversion, the exception passes up into ReadSetting, and the catch there returns the Null.NullInteger it was given. With the key absent, the conversion receives null and returns 0 both before and after. A boolean setting of "1" throws in Convert.ToBoolean and gives Null.NullBoolean either way, while "True" gives true.

One ordering detail does shift. The sentinel is now an argument, so it is read before the try on every call instead of only when it is needed. The Null members are probably plain constants or simple static values, in which case this cannot be noticed. Passing a second delegate just to delay reading them would cost more clarity than it is worth. The text and boolean readers also index AppSettings once instead of twice, so the value that is tested is always the value that is returned.

I write the type argument out, as in ReadSetting<int>, instead of leaving it to inference. Inference would take both the sentinel and the lambda into account, and the present return statements only require that each sentinel converts to the method's return type. Naming the type keeps exactly that requirement, and it also makes each call state what it produces. The public names, parameters and return types do not move. The token code appends a path directly to the result of GetGlobalSetting, and other code calls TrimEnd on it, so the text reader in particular has to go on returning the same sentinel for a missing key.

The existing comments on conversions remain useful and stay beside the calls they explain. The one in the date reader speaks of "the catch", which will no longer sit in that method, so it has to say where the catch lives. ReadSetting needs a short comment of its own saying that a missing key arrives as null, since that is what anyone adding a reader must know.

A test should pin the missing-key results first, as they are the easiest to flatten by accident: Null.NullString, Null.NullBoolean, DateTime.MinValue, 0 and Null.NullGuid. After that it should cover one unparsable value for each of the four converting readers, an empty text setting that comes back empty, and one valid value per type.

@@ -13,71 +13,57 @@
     {
         public static string GetGlobalSetting(string Key)
         {
-            try
-            {
-                if (ConfigurationManager.AppSettings[Key] != null) return ConfigurationManager.AppSettings[Key].ToString();
-                return Null.NullString;
-            }
-            catch (Exception e)
-            {
-                return Null.NullString;
-            }
-
+            return ReadSetting<string>(Key, Null.NullString, value => value ?? Null.NullString);
         }
 
         public static bool GetGlobalSettingBoolean(string Key)
         {
-            try
+            return ReadSetting<bool>(Key, Null.NullBoolean, value =>
             {
                 // Convert.ToBoolean accepts only "true" or "false" in any letter case, so other
                 // text such as "1" or "yes" throws and yields Null.NullBoolean.
-                if (ConfigurationManager.AppSettings[Key] != null) return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
+                if (value != null) return Convert.ToBoolean(value);
                 return Null.NullBoolean;
-            }
-            catch (Exception e)
-            {
-                return Null.NullBoolean;
-            }
+            });
         }
 
         public static DateTime GetGlobalSettingDate(string Key)
         {
-            try
+            return ReadSetting<DateTime>(Key, Null.NullDate, value =>
             {
                 // There is no null check here, and Convert.ToDateTime(null) returns
-                // DateTime.MinValue, so a missing key does not reach the catch; only unparsable
-                // text does.
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
-            }
-            catch (Exception e)
-            {
-                return Null.NullDate;
-            }
+                // DateTime.MinValue, so a missing key does not reach the catch in ReadSetting;
+                // only unparsable text does.
+                return Convert.ToDateTime(value);
+            });
         }
 
         public static int GetGlobalSettingInteger(string Key)
         {
-            try
+            return ReadSetting<int>(Key, Null.NullInteger, value =>
             {
                 // A missing key likewise gives 0 from Convert.ToInt32. Text like "12a" or a value
                 // outside the Int32 range throws and returns Null.NullInteger.
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
-            }
-            catch (Exception e)
-            {
-                return Null.NullInteger;
-            }
+                return Convert.ToInt32(value);
+            });
         }
 
         public static Guid GetGlobalSettingGuid(string Key)
         {
+            return ReadSetting<Guid>(Key, Null.NullGuid, value => new Guid(value));
+        }
+
+        // Passes the raw text of the setting to convert, or null when the key is missing, so each
+        // reader decides what a missing key means. Any exception yields nullValue.
+        private static T ReadSetting<T>(string Key, T nullValue, Func<string, T> convert)
+        {
             try
             {
-                return new Guid(ConfigurationManager.AppSettings[Key]);
+                return convert(ConfigurationManager.AppSettings[Key]);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                return Null.NullGuid;
+                return nullValue;
             }
         }
     }
